The SQL text for the job information report is hard to check by eye. The selected columns are packed several to a line with inconsistent line breaks, and the two queries do not write their keywords the same way. Lay both statements out consistently, so that a missing or misspelled column is easy to spot. The queries must keep selecting the same columns, in the same order, for the same job and side.

The comment above the select says its column names must match the names read by GetOrdinal, and that dropping one makes GetOrdinal throw IndexOutOfRangeException. So this string is something a maintainer has to compare with other code by eye, and its present layout works against that. Twenty-four columns are spread over six literals, broken wherever the line happened to fill up. The CIE94 pair is split across two lines, and the concatenation operator starts some lines, ends others, and does both on the pjDefaultDeltaECalc line. The sheet-count query puts the whole statement in one literal and writes "from" in lower case between an upper-case SELECT and WHERE.

I give each column its own line, with the operator always at the end, and start FROM and WHERE on lines of their own. Grouping related columns on shared lines would be shorter, but then a lost name still hides in the middle of a row, and adding a column later touches a line that holds others. A verbatim multi-line string would avoid the operators, but it would put line breaks and indentation into the text sent to the server, and I want the first statement to stay exactly as it is. Reordering the columns to follow the mapping is also tempting, but it changes the statement for no gain, since the columns are looked up by name.

For job 42 on the front side, the present code produces a string that ends in "pjCalSpaceType FROM JobInformationView WHERE jbID = 42 AND pssIsFront = 1", and the new layout produces the same characters. With bIsFront false, both end in "pssIsFront = 0". I also shorten the bIsFront == true test to bIsFront, which is the same condition for a plain bool. The sheet-count query for job 42 goes from "SELECT jbCurrentSheetNum from ATSII.dbo.Jobs WHERE jbID = 42" to the same text with FROM in capitals. SQL Server treats keywords without regard to case, so the result is the same.

The risk in splitting literals is the space at each join. Every column literal except the last has to end in a comma and a space, and pjCalSpaceType needs a trailing space without a comma, or the statement no longer matches the present text. The condition on pssIsFront keeps its leading space because it follows the job number directly. The existing comment stays true, including its job 42 example, so it needs no rewording.

The sheet report, sheet statistics and sheet summary code all go through ReadJobInformationRow with a job ID and a side, and nothing changes for them. A useful check is to compare the complete select text for one job on each side with the text the present code builds, character for character, since that catches a lost separator as well as a lost column. The sheet-count text should differ only in the case of FROM.

@@ -67,14 +67,33 @@
             // ReadJobInformationRow and GetCalibrationStandard; dropping one makes GetOrdinal
             // throw IndexOutOfRangeException. bIsFront is written as 1 or 0, so job 42 on the
             // front side gives "... WHERE jbID = 42 AND pssIsFront = 1".
-            return "SELECT pjName, jbName, jbIsPolarized, jbDateTime, jbJobOriginType, "
-                   + "jbIsSubstrateComp, jbIsNetProfiler, jbColorMeasCond, jbDensMeasCond, "
-                   + "pjDensityStatus, cbNameBottom, cbNameTop, prName, paperName, papergrName, "
-                   + "pjDefaultDeltaECalc, pjLDeltaECMC, pjCDeltaECMC, pjKLDeltaECIE94, " +
-                   "pjKCDeltaECIE94, pjKLDeltaECIE2000, pjKCDeltaECIE2000, pjKHDeltaECIE2000, " +
+            return "SELECT pjName, " +
+                   "jbName, " +
+                   "jbIsPolarized, " +
+                   "jbDateTime, " +
+                   "jbJobOriginType, " +
+                   "jbIsSubstrateComp, " +
+                   "jbIsNetProfiler, " +
+                   "jbColorMeasCond, " +
+                   "jbDensMeasCond, " +
+                   "pjDensityStatus, " +
+                   "cbNameBottom, " +
+                   "cbNameTop, " +
+                   "prName, " +
+                   "paperName, " +
+                   "papergrName, " +
+                   "pjDefaultDeltaECalc, " +
+                   "pjLDeltaECMC, " +
+                   "pjCDeltaECMC, " +
+                   "pjKLDeltaECIE94, " +
+                   "pjKCDeltaECIE94, " +
+                   "pjKLDeltaECIE2000, " +
+                   "pjKCDeltaECIE2000, " +
+                   "pjKHDeltaECIE2000, " +
                    "pjCalSpaceType " +
-                   "FROM JobInformationView WHERE jbID = " + iJobID +
-                   " AND pssIsFront = " + (bIsFront == true ? 1 : 0);
+                   "FROM JobInformationView " +
+                   "WHERE jbID = " + iJobID +
+                   " AND pssIsFront = " + (bIsFront ? 1 : 0);
         }
 
         /// <summary>
@@ -196,7 +215,9 @@
                         int iSheetCount = 0;
                         SqlCommand cmdGetSheetNumber =
                             new SqlCommand(
-                                "SELECT jbCurrentSheetNum from ATSII.dbo.Jobs WHERE jbID = " + iJobID,
+                                "SELECT jbCurrentSheetNum " +
+                                "FROM ATSII.dbo.Jobs " +
+                                "WHERE jbID = " + iJobID,
                                 m_Connection);
                         reader = cmdGetSheetNumber.ExecuteReader();
                         if (reader.Read())
